The preview's scale can only be changed with the mouse, through the combo box or the plus and minus buttons. There is no keyboard way to zoom in, zoom out, fit the image to the view or return to actual size, which makes checking processing results slow. The plus and minus buttons also do nothing while "actual size" is selected, so after choosing it the user has to open the list to move on. The preview should offer the usual image-viewer shortcuts: Ctrl+Plus, Ctrl+Minus, Ctrl+0 for fit and Ctrl+1 for actual size. Stepping should also continue from actual size.

Today every scale change runs through comboScale_SelectedIndexChanged. That handler turns AutoZoom on for index 0 and off for every other index. It sets Zoom to 1.0 for index 1. For the other indices it reads MAG_TABLE at SelectedIndex-2 inside a try/catch that swallows the out-of-range read for index 0. It then calls imagePanel.UpdateImage. The two buttons only move SelectedIndex, and the handler does the rest. That design is sound, and I want to keep it: anything new should also change the selection and let the handler apply it.

The first gap is input. Only mouse clicks reach the combo box and the buttons. The control has no key handling of its own, so a user looking at a processing result cannot zoom without reaching for the toolbar. The conventional bindings in image tools are Ctrl+Plus and Ctrl+Minus to step, Ctrl+0 to fit the view and Ctrl+1 for 100 percent. Those map exactly onto what the control already has: stepping, FIT_VIEW_SIZE_INDEX and ACTUAL_SIZE_INDEX.

The second gap is in the button rules, and it gets worse once a shortcut selects actual size. buttonPlus_Click and buttonMinus_Click both return early when the index is FIT_VIEW_SIZE_INDEX or ACTUAL_SIZE_INDEX. So after Ctrl+1, or after picking the actual-size item, Ctrl+Plus would do nothing. A shortcut pair that can put the view into a state it cannot step out of would feel broken. Index 1 shows the image at 1.0, and 1.0 is also a table entry, MAG_TABLE[6], which is combo index 8. Stepping from index 1 as if from index 8 is therefore the natural meaning. Fit mode is different. The handler's comment says Zoom keeps a stale value there that fit mode ignores, so this control has no trustworthy current magnification to step from. Fit stays a no-op for stepping, as it is now.

To let the keys and the buttons share one set of bounds, I move the stepping rule into one private method that takes a step of +1 or -1. It returns early in fit mode, or when there is no selection, and maps index 1 to the table's 1.0 entry. It then refuses a target below the first table index or beyond the last item, and otherwise sets SelectedIndex. Both button handlers shrink to a call with +1 or -1, so their existing bounds carry over: plus still stops at Items.Count-1 and minus still stops at index 2. I find the 1.0 entry with Array.IndexOf on MAG_TABLE instead of hard-coding 8, so the rule still holds if the table changes. If 1.0 ever disappears from the table, the method returns without moving. Array.IndexOf on an Array with a boxed double compares by value, so 1.0 matches the stored 1.

The magic 2 appears in the lookup, in the minus bound and in the comments. With a third user of it, I name it as a constant next to the two existing index constants and use it in the handler's table read. The MAG_TABLE summary and the comment about index 0 then describe the offset through that name. The arithmetic is unchanged: index 0 still reads table index -2 and is still swallowed by the catch.

For the keys I override ProcessCmdKey on the UserControl, not KeyDown on the inner panel. ProcessCmdKey runs for the focused control and then each parent up the chain. That means the shortcuts work whether focus sits on the combo box, a button or the image panel, and the override never has to know which one. It does mean the keys only act while focus is inside the preview, which is probably right for a form that may hold several controls. KeyPreview on the form or mouse-wheel hooks would either reach outside this file or depend on which child is focusable.

Each binding lists the main-keyboard and the numeric-pad variants. Zoom in accepts Control|Add, Control|Oemplus, and Control|Shift|Oemplus, because on some layouts the plus sign needs Shift on the Oemplus key. Zoom out accepts Control|Subtract and Control|OemMinus. Fit accepts D0 and NumPad0, and actual size accepts D1 and NumPad1, each with Control. Combined Keys values are constant expressions, so they are valid switch labels. Every matched combination returns true, so the form does not also act on it. Anything else falls through to base.ProcessCmdKey, so other shortcuts behave as before.

Fit and actual size go straight to SelectedIndex. If the index is already the target, the combo raises no SelectedIndexChanged and nothing repaints, which is the right outcome. When it does change, the handler sets AutoZoom and Zoom and calls UpdateImage exactly as for a mouse choice. The doc claims about zoom flow therefore stay true.

Some example values. With index 8 selected (zoom 1.0), the plus button or Ctrl+Plus sets index 9, and the handler reads MAG_TABLE[7], zoom 2.0, the same as the button does now. With index 1 selected, plus currently returns and the zoom stays 1.0. Under the new rule it sets index 9 and the zoom becomes 2.0. Minus from index 1 sets index 7, which reads MAG_TABLE[5], zoom 0.66, where today it does nothing. At index 2, minus still does nothing. At the last index, 17, plus still does nothing. At index 0, both still do nothing. Ctrl+0 from index 12 selects index 0 and turns AutoZoom on.

One edge case changes subtly. If SelectedIndex were ever -1, the old plus handler would have set index 0 and jumped to fit mode. The shared method returns instead. The constructor sets index 0 and the combo is a DropDownList, so callers can probably never reach -1, and I do not treat this as a visible change.

Callers are unaffected. The forms that host this control set ImageData, assign Zoom = 1 and call UpdateImage, and none of those members change. The Zoom setter still bypasses the combo box, as its summary says. The one change a user notices besides the new keys is that the buttons now work from actual size, so the file header should mention both.

Tests should pin these down. Plus and minus from index 1 land on 9 and 7. Plus and minus from index 0 leave it unchanged. The bounds at 2 and 17 hold. Each shortcut selects the expected index and reports the key as handled. An unrelated combination, such as Ctrl+S, still returns whatever the base class returns.

@@ -4,6 +4,9 @@
  * comboScale_SelectedIndexChanged. The buttons only move the selected index, and the handler then
  * sets the panel's fit mode and zoom and calls its UpdateImage. Callers set ImageData and then
  * call UpdateImage so the panel sizes its scroll area and repaints.
+ * While focus is inside the control, Ctrl+Plus and Ctrl+Minus step like the buttons, Ctrl+0
+ * selects fit-to-view and Ctrl+1 selects actual size. Stepping from actual size starts at the
+ * table's 1.0 entry.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
 	public class PreviewPanel : System.Windows.Forms.UserControl {
 		private const int FIT_VIEW_SIZE_INDEX = 0;
 		private const int ACTUAL_SIZE_INDEX = 1;
+		private const int FIRST_TABLE_INDEX = 2;
 		private System.Windows.Forms.Button buttonMinus;
 		private System.Windows.Forms.ComboBox comboScale;
 		private System.Windows.Forms.Button buttonPlus;
@@ -26,8 +30,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Combo index i maps to MAG_TABLE[i-2]. Indices 0 (fit) and 1 sit before the table, so 18
-		/// items cover 16 entries.
+		/// Combo index i maps to MAG_TABLE[i-FIRST_TABLE_INDEX]. Indices 0 (fit) and 1 sit before
+		/// the table, so 18 items cover 16 entries.
 		/// </summary>
 		private readonly double[] MAG_TABLE = new double[] {0.06, 0.12, 0.25, 0.33, 0.5, 0.66, 1, 2, 3, 4, 6, 8, 10, 12, 16, 20};
 
@@ -257,6 +261,33 @@
 			this.imagePanel.UpdateImage();
 		}
 
+		/// <summary>
+		/// Keyboard zoom while focus is inside the control. Each shortcut changes the combo box
+		/// selection, so the selection handler applies it like a mouse choice.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch( keyData ) {
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					StepZoom(1);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					StepZoom(-1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					this.comboScale.SelectedIndex = FIT_VIEW_SIZE_INDEX;
+					return true;
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					this.comboScale.SelectedIndex = ACTUAL_SIZE_INDEX;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Event handlers
 		private void comboScale_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if( this.comboScale.SelectedIndex == FIT_VIEW_SIZE_INDEX ) {
@@ -270,10 +301,10 @@
 				this.imagePanel.Zoom = 1.0;
 			}
 			else {
-				// For index 0, i-2 is -2. The exception is swallowed and Zoom keeps its previous
-				// value, which fit mode ignores.
+				// For index 0, i-FIRST_TABLE_INDEX is -2. The exception is swallowed and Zoom keeps
+				// its previous value, which fit mode ignores.
 				try {
-					this.imagePanel.Zoom = MAG_TABLE[this.comboScale.SelectedIndex-2];
+					this.imagePanel.Zoom = MAG_TABLE[this.comboScale.SelectedIndex-FIRST_TABLE_INDEX];
 				}
 				catch {
 				}
@@ -284,34 +315,40 @@
 		}
 
 		private void buttonPlus_Click(object sender, System.EventArgs e) {
+			// Plus stops at the last item and does nothing in fit mode: index 8 (zoom 1.0)
+			// becomes 9, which reads MAG_TABLE[7], zoom 2.0.
+			StepZoom(1);
+		}
+
+		private void buttonMinus_Click(object sender, System.EventArgs e) {
+			// Index 2 holds the smallest table entry, 0.06, so minus stops there.
+			StepZoom(-1);
+		}
+
+		/// <summary>
+		/// Moves the combo box selection one step through the table and returns false when nothing
+		/// moved. Fit mode does not step. Index 1 steps from the table's 1.0 entry, so plus gives
+		/// 2.0 and minus gives 0.66.
+		/// </summary>
+		private bool StepZoom(int step) {
 			int index = this.comboScale.SelectedIndex;
-			// Plus steps only within the table range and stops at the last item. It does nothing
-			// in fit mode or at index 1.
-			if( index == FIT_VIEW_SIZE_INDEX ||
-				index == ACTUAL_SIZE_INDEX ||
-				index == this.comboScale.Items.Count-1 ) {
-				return;
-			}
-			else {
-				// Setting the index raises the selection handler, which applies the zoom: index 8
-				// (zoom 1.0) becomes 9, which reads MAG_TABLE[7], zoom 2.0.
-				this.comboScale.SelectedIndex = index+1;
-				return;
-			}
-		}
-
-		private void buttonMinus_Click(object sender, System.EventArgs e) {
-			int index = this.comboScale.SelectedIndex;
-			// Index 2 holds the smallest table entry, 0.06, so minus stops there.
-			if( index == FIT_VIEW_SIZE_INDEX ||
-				index == ACTUAL_SIZE_INDEX ||
-				index == 2 ) {
-				return;
-			}
-			else {
-				this.comboScale.SelectedIndex = index-1;
-				return;
-			}
+			if( index == FIT_VIEW_SIZE_INDEX || index < 0 ) {
+				return false;
+			}
+			if( index == ACTUAL_SIZE_INDEX ) {
+				int unit = Array.IndexOf(MAG_TABLE, 1.0);
+				if( unit < 0 ) {
+					return false;
+				}
+				index = unit + FIRST_TABLE_INDEX;
+			}
+			int next = index + step;
+			if( next < FIRST_TABLE_INDEX || next > this.comboScale.Items.Count-1 ) {
+				return false;
+			}
+			// Setting the index raises the selection handler, which applies the zoom.
+			this.comboScale.SelectedIndex = next;
+			return true;
 		}
 		#endregion
 	}
